The byte and 16-bit write methods of the memory mapping each spell out their own range limiting, once for signed and once for unsigned values. The same two checks and the same out-of-range flag therefore stand in four places, with the limits written as literals in one method and derived from a power of two in the other. A slip in one copy would quietly store a wrong calibration value. The limiting rule should exist once, with each write stating only its range. Stored bytes, return values and the treatment of NaN must stay exactly as they are.

The two write methods do the same job at two widths. Each takes a double, forces it into the range of the integer it is about to become, remembers whether it had to, and then converts. The forcing is written out four times: signed and unsigned in the byte method, signed and unsigned in the 16-bit method. Every copy is a pair of comparisons, each of which overwrites value and sets wasOutOfRange to true. Nothing differs between the copies except the two bounds.

The bounds are also harder to read than they need to be. The byte method uses 127, -128, 255 and 0 directly. The 16-bit method computes maxValue as Math.Pow(2, 16) and then derives its limits from it: half of it minus one, its quotient by -2, and itself minus one. The name does not help, because 65536 is one more than the largest value the method can store. I have to do the arithmetic each time to confirm that the signed limits are 32767 and -32768 and the unsigned upper limit is 65535.

This matters because the limit and the flag have to agree. If someone corrects one comparison and misses its twin, a write can store a limited value while reporting that nothing was limited, or the reverse. Nothing of that kind is wrong today, since all four copies are consistent. The weakness is that their consistency rests on four separate blocks being kept in step by hand.

I want one private static helper, ClampToRange, which takes value by reference along with a minimum and a maximum, and returns whether the value was outside. Passing by reference suits the surrounding code, because both methods already overwrite their value parameter and then hand it to a conversion. The boolean result goes straight into wasOutOfRange. Each branch shrinks to one statement that names its range, and the conversion after it stays untouched.

For the bounds I use the constants of the target types: sbyte, byte, short and ushort, each with MinValue and MaxValue. They widen implicitly to double without loss, and they line up with the Convert call that follows, so a reader can see that the range and the conversion belong together. With them in place maxValue has no remaining purpose and goes away, along with the Math.Pow call that produced it.

I considered merging the two write methods entirely, with the width as a parameter. That would reach much further, into how bytes are split and stored, for little extra gain, and WriteDouble is virtual, so its shape may matter to derived classes. I also considered a helper that returns the limited number and leaves each caller to compare it with the input. That puts the flag logic back into four places, and it needs care with NaN, which is never equal to itself and would suddenly be reported as out of range.

NaN is the case I most want to preserve. Under the present comparisons it is neither above the maximum nor below the minimum, so it reaches the conversion unchanged with the flag still false. The helper asks the same two questions, joined by an or, and both answers are false for NaN, so value is left alone and the result is false. In the 16-bit method the helper call sits inside the same try block as the old comparisons, so a failing conversion is met in the same way as before. Infinities simply land on the nearer bound, as they do now.

Some values make the equivalence concrete. A signed byte write of 200 currently passes the first comparison, becomes 127 and sets the flag; with the helper, 200 is above sbyte.MaxValue, value becomes 127 and the result is true. An unsigned 16-bit write of 70000 is now compared with 65536 minus one and becomes 65535 with the flag set; afterwards it is compared with ushort.MaxValue and ends the same way. A signed byte write of -5 fails both comparisons in either form and goes on to the conversion as -5 with false.

Fractions near a limit deserve attention, because limiting happens before rounding. A signed byte value of 127.4 counts as out of range today, even though rounding alone would give 127, and an unsigned -0.3 likewise becomes 0 with the flag raised. Keeping strict comparisons on the raw double retains both outcomes. Values exactly on a bound, such as 127 or -32768, are not flagged in either form.

Callers need no change: the signatures and the isSigned default stay, and the calls I know of, such as WriteDouble(38, value) in a derived mapping, compile and behave as they do now. A test should cover all four ranges, each with a value on either bound, one just beyond either bound and one inside, checking the stored content and the returned flag together. For the 16-bit method I would add NaN and expect false, so a later rewrite of the helper cannot turn it into an out-of-range report.

@@ -588,17 +588,7 @@
 
         if (isSigned)
         {
-            if (value > 127)
-            {
-                value = 127;
-                wasOutOfRange = true;
-            }
-
-            if (value < -128)
-            {
-                value = -128;
-                wasOutOfRange = true;
-            }
+            wasOutOfRange = ClampToRange(ref value, sbyte.MinValue, sbyte.MaxValue);
 
             // Convert.ToSByte rounds to the nearest integer, with halves going to even, so 2.5
             // becomes 2. The byte cast then keeps the two's-complement bit pattern.
@@ -606,17 +596,7 @@
         }
         else
         {
-            if (value > 255)
-            {
-                value = 255;
-                wasOutOfRange = true;
-            }
-
-            if (value < 0)
-            {
-                value = 0;
-                wasOutOfRange = true;
-            }
+            wasOutOfRange = ClampToRange(ref value, byte.MinValue, byte.MaxValue);
 
             result = Convert.ToByte(value);
         }
@@ -634,6 +614,20 @@
         return wasOutOfRange;
     }
 
+    /// <summary>
+    /// Limits value to min..max and returns true when it was outside that range. NaN fails both
+    /// comparisons, so it stays NaN and gives false.
+    /// </summary>
+    private static bool ClampToRange(ref double value, double min, double max)
+    {
+        var wasOutOfRange = value > max || value < min;
+
+        if (wasOutOfRange)
+            value = value > max ? max : min;
+
+        return wasOutOfRange;
+    }
+
     internal byte ReadByte(int flashAddress)
     {
         // An empty image reads as 0 instead of throwing. A non-empty image still needs
@@ -659,23 +653,11 @@
         byte byteLow;
         byte byteHigh;
 
-        var maxValue = Math.Pow(2, 16);
-
         try
         {
             if (isSigned)
             {
-                if (value > ((maxValue / 2) - 1))
-                {
-                    value = maxValue / 2 - 1;
-                    wasOutOfRange = true;
-                }
-
-                if (value < ((maxValue / -2)))
-                {
-                    value = maxValue / -2;
-                    wasOutOfRange = true;
-                }
+                wasOutOfRange = ClampToRange(ref value, short.MinValue, short.MaxValue);
 
                 var doubleSigned = Convert.ToInt16(value);
                 var byteTuple = doubleSigned;
@@ -690,17 +672,7 @@
             }
             else
             {
-                if (value > maxValue - 1)
-                {
-                    value = maxValue - 1;
-                    wasOutOfRange = true;
-                }
-
-                if (value < 0)
-                {
-                    value = 0;
-                    wasOutOfRange = true;
-                }
+                wasOutOfRange = ClampToRange(ref value, ushort.MinValue, ushort.MaxValue);
 
                 var doubleConverted = Convert.ToUInt16(value);
                 unchecked
